When a completed market data packet carries several bid or offer entries for one security, the recorded books include every half-updated state along the way, all from the same packet. Anyone replaying them sees books that never stood at the end of a packet. Let whoever constructs the analyzer ask for just the final book per security per packet. By default the recording must stay as it is.

In analyze, the check on Utils.quote_event_done(md) sits inside the loop over entries, and on_new_book runs straight after it. The check takes the whole packet, not the entry, so once a packet counts as done it very likely counts as done for each of its entries. The existing comment says as much: one snapshot per bid or offer entry, each showing the book as updated so far. That gives a full trace of updates, but it is awkward for anyone who wants the state of the market after each packet, because nothing in the call separates an intermediate book from the settled one.

Take a done packet with two entries for one symbol, where the book stands at bid 100 and offer 101 and the packet moves the bid to 102 and then the offer to 103. Today on_new_book is called twice: first with bid 102 against the stale offer 101, a crossed book, and then with 102 against 103. With the new mode on, it is called once, with 102 against 103. If a packet holds three entries for one symbol and one for another, today's four calls become two, one per symbol.

I make this an optional last constructor argument that is off by default. BackTester builds the analyzer with a security id and its options object, and that call keeps compiling and keeps its per-entry snapshots. Putting the switch on HistoricalDataOptions would be the other natural home, but that type is defined elsewhere and the choice concerns only this analyzer. Moving the check out of the loop for everyone would be simpler, but it would change how many records existing consumers get, and probably their numbering too, so I don't want it as the default.

Writing only when the loop reaches the packet's last entry would not do, since a packet may mix symbols and each one touched needs its own final book. So in the new mode I remember the latest entry per symbol while the loop runs, and after the loop I write each symbol's book from _books, then clear the collection so nothing carries over to the next packet. An entry is kept because on_new_book takes one as an argument. The quote_event_done check stays where it is, so a packet that is not done still updates the books and writes nothing in either mode. A symbol touched only in such a packet waits for its next entry in a done one, just as it does now.

A test should feed the two-entry packet in both modes and expect two snapshots by default and one in the new mode, with that one equal to the second default snapshot's book. A packet mixing two symbols should yield one snapshot for each, and a following packet touching only the first symbol should add nothing for the second, which pins down the clearing. The comment above the check describes only per-entry writing, so it has to cover both modes.

@@ -43,9 +43,21 @@
 		private IDictionary<string, SecData> _book_stream_map =  new Dictionary<string, SecData>();
 		private readonly Dictionary<string, BookMessage> _books = new Dictionary<string, BookMessage>();
 
+		// Latest bid or offer entry per symbol in the packet being analyzed. Only filled when
+		// _packet_end_only is set, and emptied again before analyze returns.
+		private readonly Dictionary<string, MDEntry> _pending = new Dictionary<string, MDEntry>();
+
 		private readonly string _book_path;
-		public BookAnalyzer(string symbol, HistoricalDataOptions options)
+		private readonly bool _packet_end_only;
+
+		/// <summary>
+		/// With packet_end_only set, a completed packet writes one snapshot per symbol, taken after
+		/// all its entries are applied, instead of one snapshot per bid or offer entry.
+		/// </summary>
+		public BookAnalyzer(string symbol, HistoricalDataOptions options, bool packet_end_only = false)
 		{
+			_packet_end_only = packet_end_only;
+
 			// The directory date comes from options.replaystart, so construction throws unless
 			// DateTime.Parse can read it. CreateDirectory leaves an existing directory as it is.
 			_book_path = get_book_path(symbol, DateTime.Parse(options.replaystart));
@@ -71,14 +83,23 @@
 					}
 					Utils.keep_book(cur_book, entry);
 
-					// Checked per entry, so a packet whose quote event is done writes one snapshot
-					// for each bid or offer entry in it, each showing the book as updated so far.
+					// Checked per entry, so by default a packet whose quote event is done writes one
+					// snapshot for each bid or offer entry in it, each showing the book as updated so
+					// far. With _packet_end_only the symbol is noted and written after the loop.
 					if(Utils.quote_event_done(md))
 					{
-						on_new_book(cur_book, entry, md);
+						if(_packet_end_only)
+							_pending[entry.Symbol] = entry;
+						else
+							on_new_book(cur_book, entry, md);
 					}
 				}
 			}
+
+			// Every entry is in the books by now, so each symbol gets its final state only.
+			foreach(var last in _pending.Values)
+				on_new_book(_books[last.Symbol], last, md);
+			_pending.Clear();
 		}
 
 		public static string get_book_path(string symbol, DateTime date)
